A picked line can carry its stock level and allocated stock and still report no free stock, because that figure stays null unless someone assigns it separately. The unallocated quantity of the order line has the same gap. When nothing has been assigned, both should follow from the quantities the line already holds, and stay null only if one of those is unknown. Assigned figures must keep winning, so pickers are not shown blanks for known stock.

FreeStock and UnAllocatedQuantity are plain nullable auto-properties today, so each is null until somebody writes to it. That holds even when StockQtyInStock and StockQtyAllocated, or the ordered and allocated quantities, are already on the same object. The trouble is quiet, because C# comparisons on a null double simply yield false. A check such as FreeStock > 0 therefore treats a line with plenty of stock exactly like a line with none, and nothing fails to point at the cause.

Take a line with StockQtyInStock at 12 and StockQtyAllocated at 5, and FreeStock never assigned. At present FreeStock reads null; with the fallback it reads 7. If a caller assigns 4 to FreeStock on that same line, it reads 4 both now and afterwards. On the order side, 10 ordered and 6 allocated with UnAllocatedQuantity untouched gives null today and 4 with the fallback.

I could make both properties read-only and always compute them, but that would break any code that assigns them, and probably some query or mapping code does. It would also discard a figure that was deliberately worked out elsewhere, perhaps with rules this class knows nothing about. Keeping the setter and storing what it receives in a private nullable field leaves such callers alone, and the getter only steps in when that field is null. Filling the value from the setters of the component quantities would be worse, since the result would then depend on the order in which properties are populated. Working it out on each read avoids that and follows later changes to the components.

The subtraction needs no guards of its own. Both operands are nullable doubles, so the lifted operator gives null when either side is null, which is the honest answer when a component is unknown. No cast is needed either, because no decimal takes part. I leave negative results alone: 2 in stock against 5 allocated gives -3, and clamping that to zero would hide an over-allocation. One consequence does reach callers: assigning null explicitly now means "not supplied", so the property reads as the difference when both components are present. Also, if the object is serialised, the receiving side probably assigns the computed figure and from then on holds it as a fixed value.

UnDispatchedQuantity looks like a candidate for the same treatment, but I am leaving it as it is. QtyDelivered, QtyDespatch and DespatchQuantity all sit around it, and nothing there says which of them it should be measured against; a wrong guess would be worse than a null. For UnAllocatedQuantity, the plain reading is QtyOrder less QtyAllocated, and I take that one. Whether deliveries should also reduce it still has to be checked against the code that fills these lines. The opening comment gains a sentence about the fallback, since a reader would otherwise assume that every member is simple storage.

Tests should pin down four things for each property: the difference is returned when nothing is assigned, an assigned value wins even when it disagrees with the components (an assigned 0 included), null comes back when either component is missing, and assigning null after a value returns to the difference. A further case should change a component after the first read and expect the new difference, and one should keep a negative result negative.

@@ -3,7 +3,9 @@
  * and its location, the order quantities and stock levels, the picked and pending despatch
  * quantities, pricing and tracking flags. Order and stock quantities are nullable doubles, while
  * picked and pending quantities and prices are decimals. C# has no implicit conversion between
- * double and decimal, so arithmetic that mixes them needs an explicit cast.
+ * double and decimal, so arithmetic that mixes them needs an explicit cast. The unallocated
+ * quantity and the free stock are worked out from the other quantities on the line when no value
+ * has been assigned to them.
  */
 using System;
 
@@ -26,7 +28,22 @@
         public Nullable<double> QtyAllocated { get; set; }
         public Nullable<double> QtyDelivered { get; set; }
         public Nullable<double> QtyDespatch { get; set; }
-        public Nullable<double> UnAllocatedQuantity { get; set; }
+        private Nullable<double> unAllocatedQuantity;
+        /// <summary>
+        /// The assigned value, or QtyOrder less QtyAllocated when none is assigned.
+        /// Null when either of those is unknown; negative when the line is over-allocated.
+        /// </summary>
+        public Nullable<double> UnAllocatedQuantity
+        {
+            get
+            {
+                return unAllocatedQuantity ?? (QtyOrder - QtyAllocated);
+            }
+            set
+            {
+                unAllocatedQuantity = value;
+            }
+        }
         public Nullable<double> UnDispatchedQuantity { get; set; }
         public Nullable<double> DespatchQuantity { get; set; }
         /// <summary>
@@ -40,7 +57,22 @@
         public decimal DespatchPendingQty { get; set; }
         public Nullable<double> StockQtyInStock { get; set; }
         public Nullable<double> StockQtyAllocated { get; set; }
-        public Nullable<double> FreeStock { get; set; }   
+        private Nullable<double> freeStock;
+        /// <summary>
+        /// The assigned value, or StockQtyInStock less StockQtyAllocated when none is assigned.
+        /// Null when either of those is unknown; negative when the stock is over-allocated.
+        /// </summary>
+        public Nullable<double> FreeStock
+        {
+            get
+            {
+                return freeStock ?? (StockQtyInStock - StockQtyAllocated);
+            }
+            set
+            {
+                freeStock = value;
+            }
+        }
         public string ExtOrderRef { get; set; }
         public Nullable<double> PickableQuantity { get; set; }
         public decimal UnitSellingPrice { get; set; }
